When the contacts service fails, the address book's contact list gives no sign of it: the error goes to debug output and whatever was shown before stays. The user can't tell a failed load from an empty or outdated list, and this view model offers no way to try again.

Expose a bindable `LoadFailed` and a `ReloadCommand` that loads the current contact type again with the loading indicator showing. It is unavailable while that indicator shows or before any load has started. Contacts already shown should survive a failure, and an overtaken load must no longer replace a newer one's result.

The gap is in how a load ends. In InitData the catch around SetData passes the exception to Debug.WriteLine, the finally sets LoadingDataVisibility to Hidden, and nothing else changes. The comment there says as much: failures only reach debug output, and the earlier list and filter result stay as they were. Keeping the old list is sensible. Keeping quiet about it is not, because someone looking at the grid has no way to know that what they see is stale or missing for a reason.

Take the simplest failure. The context has a matter id, its ListType is Matter, and GetMatterEmailContacts throws on the first load. Under the present lines the indicator goes Visible and then Hidden, _emailContacts is still null, and the view model ends up with no bindable trace of the problem. With the new lines the same call ends with LoadFailed true, the indicator Hidden and ReloadCommand able to execute. If the user then reloads and the service returns three contacts, LoadFailed goes back to false and those three become _emailContacts.

I want the failure recorded in SetData and not in the callers. SetData is where the service call happens, and the constructor shows at least two ways into loading: InitData directly and TypeChanged through its event subscription. If only InitData's catch set the flag, a failed switch to firm contacts would stay as silent as before. So the try goes around the two service calls in SetData, sets LoadFailed there, and rethrows with a bare throw.

Rethrowing keeps the existing contract that a failing SetData faults its task, so InitData's debug output continues to happen where it does now. TypeChanged probably has a similar catch of its own, and that needs checking, since an exception leaving an async lambda handed to a Task constructor is not observed by anyone. Nothing new escapes, though: the same exceptions leave SetData today.

The try covers only the fetch. Publishing SetContactTypeEvent and applying the filter come afterwards, and an error in a subscriber or in the filter is not a failed load. Telling the user to load again would be wrong advice in that case. One side effect I accept is that a Matter load with no context dereferences null inside the try and so counts as failed, which is accurate, since there is no matter to load from.

For the reload itself I need to know which type to ask for. Reading _context.ListType again would be the obvious shortcut, but that is only the type of the first load; after the fallback to firm contacts, or after the user picks another type, it would probably bring back the wrong list. So SetData stores the type it is given in _requestedType before it calls the service. Storing it before and not after matters: a failed switch to Firm has to be retried as Firm, even though the contacts still on screen come from Matter.

The field is nullable because there is a state in which nothing has been requested. InitData starts no load without a context or a matter id, and in that state there is nothing to repeat. ReloadCommand's can-execute condition therefore checks HasValue first, and the execute part can take Value safely whenever the command is enabled. Once a type is chosen and SetData runs, the command becomes available without any special handling.

The second half of that condition is LoadingDataVisibility not being Visible. It stops a second click from piling up requests while the first is still running. Prism does not re-query a DelegateCommand by itself, so the LoadingDataVisibility setter raises CanExecuteChanged whenever the value really changes, and SetData raises it after recording the type, for loads that do not touch the indicator. The command is created in the constructor ahead of InitData, so it exists before either place uses it.

Reload should look like the first load to the user, so it needs the indicator and the same finally. Rather than copy the Task block, I move it into LoadWithIndicator and let InitData and the command share it. InitData still passes true for the fallback flag; the command leaves it false. That keeps the comment on SetData true, namely that only the first load can switch to firm contacts by itself. An empty matter list after an explicit reload simply shows as empty, which is easier to understand than a type that changes under the user's hand.

Offering a reload makes overlapping loads more likely, and the present code handles those badly. Suppose a matter load is slow, the user switches to Firm, and firm contacts arrive first with 40 entries. When the matter answer comes in with 3, the present line assigns it straight to _emailContacts and the filter then shows 3 matter contacts while the chosen type is Firm. Whichever answer arrives last wins, whatever was asked for last.

A counter settles that. Each SetData call increments _loadNumber and keeps its own value in loadNumber. In the example the matter load holds 1 and the firm load 2, so when the matter answer returns it compares 1 with 2 and leaves before touching _emailContacts, and the 40 firm contacts stay. Comparing contact types would cover this example too, but not two loads of the same type, where an older failure could set LoadFailed after a newer success. The same comparison guards the flag in the catch.

The fallback deserves a second look, because there the overtaking happens from inside. The first matter load comes back empty, is still the newest, assigns the empty list and publishes SetContactTypeEvent, which leads to a firm load nested within that call. The comparison has already passed by then, so the first load finishes as it does now. If the nested firm load fails at once, LoadFailed stays true, since SetData clears the flag only at its start and never on the way out.

Existing consumers keep what they have. The view's code-behind takes this class from its data context and fills SelectedContacts from the grid's selected items; that property and the existing commands keep their names and types. LoadFailed has a private setter, so a view can bind to it one way but not write it. The view still has to bind the new command and flag before users see anything, and that belongs to the XAML.

Tests should use a contacts service whose tasks can be completed by hand. One case fails the first load and expects LoadFailed true and the command enabled, then reloads successfully and expects the flag cleared and the contacts present. Another fails a switch to Firm and expects the reload to call GetFirmEmailContacts while the matter contacts are still shown. A third completes two loads in reverse order and expects the newer result to remain, and repeats it with the older one failing, expecting LoadFailed to stay false. The last builds the view model without a matter id and expects the command to be disabled.

@@ -4,7 +4,8 @@
  * FilterChangedEvent. When the first matter load is empty, it publishes SetContactTypeEvent to
  * switch to firm contacts. It republishes the grid selection on its selection-change and
  * double-click commands. _emailContacts keeps the last full load and _filter the last search, so a
- * change to either re-filters from both.
+ * change to either re-filters from both. A failed load keeps the last list and sets LoadFailed;
+ * ReloadCommand loads the current type again.
  */
 using ElriZa.Robin.Common.Localisation;
 using ElriZa.Robin.AddressBook.FilterContacts;
@@ -31,8 +32,26 @@
         public Visibility LoadingDataVisibility
         {
             get { return _loadingDataVisibility; }
-            set { SetProperty(ref _loadingDataVisibility, value); }
-        }
+            set
+            {
+                if (SetProperty(ref _loadingDataVisibility, value))
+                {
+                    ReloadCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the newest load failed; FilteredContacts then still shows the load before it.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set { SetProperty(ref _loadFailed, value); }
+        }
+
+        public DelegateCommand ReloadCommand { get; private set; }
 
         public DelegateCommand ContactSelectionChangedCommand { get; private set; }
 
@@ -46,6 +65,14 @@
         /// Kept so that a reload applies the current search again.
         /// </summary>
         private string _filter;
+        /// <summary>
+        /// Type of the newest load, whether or not it succeeded; null until a load starts.
+        /// </summary>
+        private ContactListType? _requestedType;
+        /// <summary>
+        /// Number of the newest load, so that an older one can tell it has been overtaken.
+        /// </summary>
+        private int _loadNumber;
 
         private IEventAggregator _eventAggregator;
 
@@ -58,6 +85,9 @@
             eventAggregator.GetEvent<FilterChangedEvent>().Subscribe(FilterChanged);
             ContactSelectionChangedCommand = new DelegateCommand(ContactSelectionChanged);
             ContactDoubleClickCommand = new DelegateCommand(ContactDoubleClick);
+            ReloadCommand = new DelegateCommand(
+                () => LoadWithIndicator(_requestedType.Value),
+                () => _requestedType.HasValue && LoadingDataVisibility != Visibility.Visible);
             InitData();
         }
         private List<PelvaVikContact> selectedContacts;
@@ -80,29 +110,37 @@
             // until the type changes.
             if (_context != null && _context.MatterId != null)
             {
-                LoadingDataVisibility = Visibility.Visible;
-                // RunSynchronously on an async lambda only runs it up to the first await, so the
-                // loading flag is hidden inside the lambda once the data arrives or the load fails.
-                Task task = new Task(async () =>
-                {
-                    try
-                    {
-                        await SetData(_context.ListType, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Load failures only reach debug output; the previously loaded list and
-                        // filter result stay as they were.
-                        System.Diagnostics.Debug.WriteLine(ex);
-                    }
-                    finally
-                    {
-                        LoadingDataVisibility = Visibility.Hidden;
-                    }
-                });
-
-                task.RunSynchronously();
-            }
+                LoadWithIndicator(_context.ListType, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading indicator for the duration of one load.
+        /// </summary>
+        private void LoadWithIndicator(ContactListType contactListType, bool setTypeToFirmWhenMatterContactIsEmpty = false)
+        {
+            LoadingDataVisibility = Visibility.Visible;
+            // RunSynchronously on an async lambda only runs it up to the first await, so the
+            // loading flag is hidden inside the lambda once the data arrives or the load fails.
+            Task task = new Task(async () =>
+            {
+                try
+                {
+                    await SetData(contactListType, setTypeToFirmWhenMatterContactIsEmpty);
+                }
+                catch (Exception ex)
+                {
+                    // SetData has recorded a failed load in LoadFailed; the previously loaded
+                    // list and filter result stay as they were.
+                    System.Diagnostics.Debug.WriteLine(ex);
+                }
+                finally
+                {
+                    LoadingDataVisibility = Visibility.Hidden;
+                }
+            });
+
+            task.RunSynchronously();
         }
 
         /// <summary>
@@ -140,17 +178,42 @@
         /// fallback flag, so only the first load can switch to firm contacts. An empty matter list
         /// publishes SetContactTypeEvent. FilterContactsViewModel then sets its selected type,
         /// which publishes TypeChangedEvent, and TypeChanged loads the firm list.
+        /// A failed service call sets LoadFailed and is rethrown. The outcome of a load that a
+        /// newer one has overtaken is ignored.
         /// </summary>
         private async Task SetData(ContactListType contactListType, bool setTypeToFirmWhenMatterContactIsEmpty = false)
         {
-            if (contactListType == ContactListType.Matter)
-            {
-                _emailContacts = await _contactsService.GetMatterEmailContacts(_context.MatterId);
-            }
-            else
-            {
-                _emailContacts = await _contactsService.GetFirmEmailContacts();
-            }
+            int loadNumber = ++_loadNumber;
+            _requestedType = contactListType;
+            LoadFailed = false;
+            ReloadCommand.RaiseCanExecuteChanged();
+
+            List<PelvaVikContact> contacts;
+            try
+            {
+                if (contactListType == ContactListType.Matter)
+                {
+                    contacts = await _contactsService.GetMatterEmailContacts(_context.MatterId);
+                }
+                else
+                {
+                    contacts = await _contactsService.GetFirmEmailContacts();
+                }
+            }
+            catch (Exception)
+            {
+                if (loadNumber == _loadNumber)
+                {
+                    LoadFailed = true;
+                }
+                throw;
+            }
+
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+            _emailContacts = contacts;
 
             if (_emailContacts.Count == 0 && contactListType == ContactListType.Matter && setTypeToFirmWhenMatterContactIsEmpty)
             {
